The main verification test spells out its expectations in a way that is hard to read and extend. Each key's result is checked by a hand-numbered index, so the count of 6 and the indices 0 to 5 have to be kept in step by hand whenever a key is added to the input. The permission overwrites are written as escaped JSON literals with the 1024 bit repeated inline. I want the per-key outcomes to read as one ordered list, and each overwrite to read as its id, type and bits. Every existing check must stay as strict as it is today.

In VerifyDeletesTheRecordAndSendsTheInviteInThePrivateChannel the program output is split on "Verifying key: ". The first segment is dropped, and the test then asserts that exactly 6 segments remain. After that it makes six separate Assert.Contains calls against results[0] through results[5]. The input holds six keys before exit, so the 6 and the six indices are three views of one fact: the list of keys. Adding a seventh key today means changing the input, the count and a new indexed line. If the count is forgotten, the Assert.Equal fails with a message that does not say which key was unexpected.

The overwrite checks have a similar problem. Each one is a fully escaped JSON object such as {"id":"11","type":1,"deny":"0","allow":"1024"}. The meaning of 1024 lives only in a comment, and the three literals differ only in id, type and which of deny or allow carries the bit. That shape is easy to mistype, and a typo would not look wrong at a glance.

For the results I want a small helper, AssertVerifications. It takes the program output and the expected messages in input order. It performs the same split, checks that the segment count equals the number of expected messages, and then checks each segment against its message by position. The explanatory comment about splitting on the prefix moves onto the helper, where the split now happens. The test then lists the six expected texts in one call, and the count follows from that list. I prefer this to a Theory with one row per key. The whole input has to run as a single program session against one server, and the deletion and invite checks afterwards depend on all six keys having been processed together.

For the overwrites I want a helper, Overwrite(id, type, deny, allow), that formats the object in exactly the field order and quoting the stand-in prints today. I also want a ViewChannel constant holding 1024. The comment "1024 is Discord's View Channel bit" moves to the constant. The comment on the assertions keeps only what it still needs to say: type 0 is a role overwrite and type 1 a member, here user 11. Overwrite("11", 1, 0, ViewChannel) yields {"id":"11","type":1,"deny":"0","allow":"1024"}, the same string as the current literal. Overwrite("1314035239818887179", 0, ViewChannel, 0) yields the role literal with "deny":"1024" and "allow":"0". The long id stays a string argument so it is copied as is, never parsed as a number. Taking deny and allow as long keeps the helper usable for larger permission bits without changing the output for 1024 or 0.

Now the checks with example output. Suppose the output contains the six segments in the order Alice, Alice, bob, not found, dave missing, parse failure. The present test passes it, and so does the new one, because the helper first asserts 6 equals 6 and then checks the same six substrings at the same positions. Suppose instead the program printed a seventh "Verifying key: " segment. The present test fails at Assert.Equal(6, 7), and the new one fails at the same comparison, now taken from the expected list's length. If the output had only five segments, both versions fail on the count before any index could go out of range.

Nothing is loosened by this. The count is still an exact equality, and the order is still enforced by position. Every substring stays character for character as before, including the trailing periods. The Assert.DoesNotContain("\"3\"", overwrites) check and the deletion, creation and invite assertions stay where they are, untouched. The other two tests do not use either helper and keep their current checks. QuitSkipsBlankLinesAndEndsOnExitInAnyCase in particular keeps its looser-looking DoesNotContain("Verifying key"). That check is actually broader than a segment count, because it would also catch the text without the trailing colon and space.

Both helpers are private and static and only format strings or call Xunit asserts, so nothing outside the test class is affected. I place AssertVerifications beside SampleState with the other shared setup, and Overwrite with its constant at the end of the class, after the last test. Afterwards, the test should still pin down the six outcomes in input order, the three overwrites with the exact bits, and the absence of user 3. Only the way these expectations are written changes.

@@ -25,6 +25,18 @@
 
         private static JsonNode SampleState() =>
             JsonNode.Parse(File.ReadAllText(Path.Combine(Root, "stubs/DiscordServer/state.json")))!;
+
+        /// <summary>
+        /// Splitting on the prefix and dropping the text before the first match leaves one segment
+        /// per key, in input order; each segment must hold the result expected at its position.
+        /// </summary>
+        private static void AssertVerifications(string program, params string[] expected)
+        {
+            string[] results = program.Split("Verifying key: ")[1..];
+            Assert.Equal(expected.Length, results.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Contains(expected[i], results[i]);
+        }
 
         /// <summary>
         /// Starts the stand-in on the state and a free port, runs the program on the input, and
@@ -98,16 +110,13 @@
             var (program, server) = await RunAsync(SampleState(),
                 "ALICE-0001\nALICE-0002\nBOB-0001\nalice-0001\nDAVE-0001\nODD-0001\nexit\n");
 
-            // Splitting on the prefix and dropping the text before the first match leaves one
-            // segment per key, in input order.
-            string[] results = program.Split("Verifying key: ")[1..];
-            Assert.Equal(6, results.Length);
-            Assert.Contains("Key verified for user Alice.", results[0]);
-            Assert.Contains("Key verified for user Alice.", results[1]);
-            Assert.Contains("Key verified for user bob.", results[2]);
-            Assert.Contains("Key not found or already used.", results[3]);
-            Assert.Contains("User dave not found in user server.", results[4]);
-            Assert.Contains("Failed to parse assigned key info.", results[5]);
+            AssertVerifications(program,
+                "Key verified for user Alice.",
+                "Key verified for user Alice.",
+                "Key verified for user bob.",
+                "Key not found or already used.",
+                "User dave not found in user server.",
+                "Failed to parse assigned key info.");
 
             // The three deletions match the three verified keys, and 101 is the message id of one
             // record in the sample state.
@@ -115,11 +124,10 @@
             Assert.Contains("Deleted message 101 ", server);
             var created = Assert.Single(Regex.Matches(server, @"Created channel server-for-alice \((\d+)\).*overwrites: (.*)"));
             string overwrites = created.Groups[2].Value;
-            // 1024 is Discord's View Channel bit; type 0 marks a role overwrite and type 1 a
-            // member, here user 11.
-            Assert.Contains("{\"id\":\"1314035239818887179\",\"type\":0,\"deny\":\"1024\",\"allow\":\"0\"}", overwrites);
-            Assert.Contains("{\"id\":\"11\",\"type\":1,\"deny\":\"0\",\"allow\":\"1024\"}", overwrites);
-            Assert.Contains("{\"id\":\"2\",\"type\":0,\"deny\":\"0\",\"allow\":\"1024\"}", overwrites);
+            // Type 0 marks a role overwrite and type 1 a member, here user 11.
+            Assert.Contains(Overwrite("1314035239818887179", 0, ViewChannel, 0), overwrites);
+            Assert.Contains(Overwrite("11", 1, 0, ViewChannel), overwrites);
+            Assert.Contains(Overwrite("2", 0, 0, ViewChannel), overwrites);
             Assert.DoesNotContain("\"3\"", overwrites);
             string channel = created.Groups[1].Value;
             Assert.Contains($"in channel {channel}: <@11>, your server invite link:\nhttps://discord.gg/alice01", server);
@@ -138,5 +146,14 @@
             Assert.Contains("Enter keys to verify. Type 'exit' to quit.", program);
             Assert.DoesNotContain("Verifying key", program);
         }
+
+        /// <summary>Discord's View Channel permission bit.</summary>
+        private const long ViewChannel = 1024;
+
+        /// <summary>
+        /// One permission overwrite as the stand-in prints it, with deny and allow as decimal strings.
+        /// </summary>
+        private static string Overwrite(string id, int type, long deny, long allow) =>
+            $"{{\"id\":\"{id}\",\"type\":{type},\"deny\":\"{deny}\",\"allow\":\"{allow}\"}}";
     }
 }
